The login widget in the header switches between a logged-out and a logged-in area, but it gives the page around it no way to ask which one applies. The user name is no substitute: it is empty after logout, and it can also stay empty after a login that finds no name. Pages should be able to read the current login state from the control, bind to it in XAML, and be told when it really changes. Only the control itself may set the state. Existing members, click events and the displayed name must keep working as they do now.

The control's job is to show one of two states, and its header comment says exactly that: it switches between a logged-out area and a logged-in area. What it offers outward is UserName, LoginClick and CartClick. None of these says which state the control is in. Whoever calls LoginState or LogoutState knows at that moment, but any other part of the page has to keep its own copy of the fact or guess it from something else.

The obvious thing to guess from is UserName, and it does not work. LogoutState sets it to string.Empty. LoginState assigns it only inside the check for a non-empty name, so when LoginHelper has nothing to give, the name keeps its old value. The comment in LogoutState spells out the result: a later LoginState that finds no user name leaves it empty. An empty UserName therefore means either logged out, or logged in without a known name.

Two sequences make this concrete. Take a fresh control and call LoginState while LoginHelper returns "Sato". UserName goes from "" to "Sato", and a reader could conclude that someone is logged in. Now take a fresh control and call LoginState while LoginHelper returns null. UserName is "" before and "" after, although the control has moved to its logged-in state. With a separate flag, the first case gives false then true, and the second gives false then true as well, which is the right answer both times.

I want the flag to be a dependency property, because UserName already is one and because the likely consumers are XAML bindings and triggers, such as a menu entry enabled only while logged in. A plain bool property would answer a direct question but would never notify a binding. So I add IsLoggedIn, typed bool with a default of false, registered next to UserName in the same style.

It has to be read-only from outside. If a page could write it, the value could say logged in while the control still shows its logged-out area, and the property would become one more thing that cannot be trusted. WPF has RegisterReadOnly for this. The key stays private, the public IsLoggedInProperty is taken from that key, and the CLR wrapper gets a private setter that writes through the key. The key field has to be declared before the public field, since static initialisers run in textual order and the second reads the first.

I considered letting the property drive everything, with a public setter whose callback performs the switch. That would give the control a second way to change state beside LoginState and LogoutState. It also has a trap at start-up: the default is already false, so assigning false during construction would not run the callback and the initial logout set-up would be skipped. Keeping the two methods in charge and letting them report the outcome is smaller and leaves their present behaviour alone.

Code-behind needs a notification too, because a CLR handler is simpler there than a binding. I add a single IsLoggedInChanged event of type DependencyPropertyChangedEventHandler, the delegate that WPF uses for events such as IsVisibleChanged. It carries the old and new values, so one event covers both directions and a pair of separate login and logout events would add nothing. The sender is the control itself, which matches how CartClick is documented in the header comment.

The event is raised from the property-changed callback and not directly from the two methods. WPF runs that callback only when the effective value differs, so calling LoginState twice gives one notification, and calling LogoutState on a control that is already logged out gives none. Raising from the methods would need a comparison by hand to reach the same result.

Order matters inside the methods. In both of them I assign IsLoggedIn as the final statement, after the name is settled. A handler that reads UserName on login then sees "Sato" and not the empty string from before, and on logout it sees the cleared name. It also makes re-entry harmless: if a handler reacts to a login by calling LogoutState, nothing is left in LoginState that would overwrite the result once the handler returns.

In LoginState the assignment has to sit outside the check on the name. Putting it inside would tie the flag to the name again and bring back the very ambiguity I want to remove. One consequence of going last is that if LoginHelper.GetUserName throws, the flag is not set. The exception reaches the caller as it does today, and I think not reporting a completed login is the safer answer in that case.

Construction stays quiet. InitializeControl calls LogoutState, which assigns false to a property that is false already, so no event comes out, and no outside handler could be attached that early anyway. InitializeControl is also public, so calling it again on a logged-in control does flip the flag and notify, which is correct because the control really does return to the logout state. The comment there should say so, and the header comment should mention the new property and event.

For existing callers nothing should change. No current member is renamed or given another signature, the registered default "ユーザー名" stays, and the name is still assigned and cleared under the same conditions. System.Windows already supplies every type I need, so no new import is required. The matching XAML still has to be checked for an element that happens to be named IsLoggedIn, though that is improbable for a named element.

Tests need an STA thread because this is a WPF control. They should pin down that a new control reports false, that LoginState gives true both with a name and with none, and that LogoutState gives false with an empty UserName. They should count events as well: one for a first LoginState, none for a repeat, one for the following LogoutState. A handler that records UserName during the event would guard the ordering, and a binding on IsLoggedIn that follows a login and a logout would cover the XAML use.

@@ -3,6 +3,8 @@
  * the logged-in area it shows the user name from LoginHelper when one is available. The login and
  * cart buttons forward their clicks as LoginClick and CartClick, with this control as the sender.
  * The control starts in the logout state because the constructor calls InitializeControl.
+ * IsLoggedIn tells which of the two states is current. It can be bound to but only this control
+ * sets it, and IsLoggedInChanged is raised whenever its value changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,19 @@
              DependencyProperty.Register(nameof(UserName), typeof(string), typeof(LoginItemControl), new PropertyMetadata("ユーザー名"));
 
         /// <summary>
+        /// 読み取り専用依存プロパティのキー：ログイン状態かどうか
+        /// </summary>
+        // This has to stay above IsLoggedInProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey IsLoggedInPropertyKey =
+             DependencyProperty.RegisterReadOnly(nameof(IsLoggedIn), typeof(bool), typeof(LoginItemControl), new PropertyMetadata(false, OnIsLoggedInChanged));
+
+        /// <summary>
+        /// 依存プロパティ：ログイン状態かどうか（読み取り専用）
+        /// </summary>
+        public static readonly DependencyProperty IsLoggedInProperty =
+             IsLoggedInPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// 依存プロパティ：ユーザー名
         /// </summary>
         public string UserName
@@ -37,6 +52,24 @@
         }
 
         /// <summary>
+        /// 依存プロパティ：ログイン状態かどうか（読み取り専用）
+        /// </summary>
+        /// <remarks>
+        /// ユーザー名が取得できなかった場合でも、ログイン状態であれば true になる
+        /// </remarks>
+        public bool IsLoggedIn
+        {
+            get
+            {
+                return (bool)GetValue(IsLoggedInProperty);
+            }
+            private set
+            {
+                SetValue(IsLoggedInPropertyKey, value);
+            }
+        }
+
+        /// <summary>
         /// ログインボタンクリック時イベント
         /// </summary>
         public event RoutedEventHandler LoginClick;
@@ -45,6 +78,14 @@
         /// 買い物かごボタンクリック時イベント
         /// </summary>
         public event RoutedEventHandler CartClick;
+
+        /// <summary>
+        /// ログイン状態変更時イベント
+        /// </summary>
+        /// <remarks>
+        /// 同じ状態を再度設定した場合は発生しない
+        /// </remarks>
+        public event DependencyPropertyChangedEventHandler IsLoggedInChanged;
 
         /// <summary>
         /// コンストラクター
@@ -62,7 +103,8 @@
         public void InitializeControl()
         {
             // Starting logged out also replaces the registered placeholder name with an empty
-            // string.
+            // string. IsLoggedIn is false by default, so this raises no IsLoggedInChanged during
+            // construction. Calling it again on a logged-in control does raise the event.
             LogoutState();
         }
 
@@ -82,6 +124,10 @@
                 UserName = userName;
                 UserNameArea.Visibility = Visibility.Visible;
             }
+
+            // Set last so that IsLoggedInChanged handlers already see the new UserName. It is
+            // outside the check above because a missing name does not mean logged out.
+            IsLoggedIn = true;
         }
 
         /// <summary>
@@ -95,6 +141,22 @@
             // Clearing the name here means a later LoginState that finds no user name leaves it
             // empty.
             UserName = string.Empty;
+
+            // Set last, as in LoginState, so that handlers already see the cleared name.
+            IsLoggedIn = false;
+        }
+
+        /// <summary>
+        /// ログイン状態変更時のコールバック
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnIsLoggedInChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // WPF calls this only when the value really changes, so entering the same state twice
+            // raises the event once.
+            LoginItemControl control = (LoginItemControl)d;
+            control.IsLoggedInChanged?.Invoke(control, e);
         }
 
         /// <summary>
